When the monitoring server for a network starts but Wireshark then fails to start, for example because the Wireshark path in the configuration is wrong, `Launch` throws. The server it already started keeps running, serving a pipe nobody reads, and nothing tracks it. A retry starts a second server for the same pipe. A failed launch should leave no server behind and still report the same error.

`Launch` starts the monitoring server and then Wireshark, one after the other, through `Start`. That helper uses `UseShellExecute = false`, so a missing or unrunnable program makes `Process.Start` throw. The result of the first `Start` call is thrown away. If the second call throws, the exception leaves `Launch` before Wireshark is stored in `m_wiresharks` and before any waiter thread exists. Nothing in this class then knows about the server. Only `KillAllMonitoringServersNow` could end it, and that works by process name, meant for the form closing or for leftovers from earlier runs.

For example, call `Launch(5, …)` with a good server path and a bad Wireshark path. Today this throws the start error and leaves a `SimSocketMonitoringServer` running for `\\.\pipe\SimSocketMonitoring5`. Pressing the button again after fixing the path starts a second server for that same pipe name, with the first one still holding it. With the new lines, the same call throws the same exception, but the server started a moment earlier has already been killed. A retry begins from a clean state.

I keep the server's `Process` and wrap only the Wireshark start in a try/catch. The catch ends the server and rethrows with `throw;`, so the caller still gets the original exception type and stack, as the documented "throws when either program cannot be started" promises. I considered the other way around: starting Wireshark first, so a failure leaves nothing behind. But Wireshark opens the pipe on start, and with `-k` it begins capturing at once. It needs the server there first, so the order has to stay. Tracking servers per network in a second dictionary would also work, but it is a larger change, and nothing else in the class needs it today.

Ending the server goes through a small private helper that kills the process only if it has not exited. It treats an `InvalidOperationException` as "it ended by itself in between", which can happen if the server quits quickly when no client connects. It then disposes the `Process`, since this class owns it and nothing else will. I do not catch errors from `Kill` beyond that race. Killing a child we just started should not be refused, and hiding such a failure would be worse. When the server itself fails to start, nothing changes: the first `Start` throws before anything needs cleaning up. The successful path is unchanged. The server process is still not tracked afterwards, exactly as today. `m_wiresharks`, the waiter and `done` behave as before.

I also amend the summary on `Launch` so it states that a failed Wireshark start ends the server first. A test should pass a configuration whose server path is a working stand-in and whose Wireshark path does not exist. It should assert that `Launch` throws. It should also assert that no process by the server's name is left running afterwards, and that `HasActiveMonitoring` is still false.

@@ -31,12 +31,24 @@
         /// <summary>
         /// Starts the monitoring server and Wireshark for the network. A thread waits for that
         /// Wireshark to end and then calls done with the network number. Throws when either
-        /// program cannot be started.
+        /// program cannot be started; when Wireshark cannot, the server just started for it is
+        /// ended first.
         /// </summary>
         public void Launch(UInt16 IPNet, LauncherConfiguration configuration, Func<UInt16, bool> done)
         {
-            Start(configuration.SSMServerPath, IPNet.ToString());
-            Process wireshark = Start(configuration.WSPath, WiresharkArguments(IPNet, configuration));
+            Process server = Start(configuration.SSMServerPath, IPNet.ToString());
+            Process wireshark;
+            try
+            {
+                wireshark = Start(configuration.WSPath, WiresharkArguments(IPNet, configuration));
+            }
+            catch
+            {
+                // Without a Wireshark nobody reads the pipe, and nothing here would end the
+                // server later, so it must not be left running.
+                KillStarted(server);
+                throw;
+            }
             lock (m_wiresharks)
             {
                 m_wiresharks[IPNet] = wireshark;
@@ -94,6 +106,29 @@
             return Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Ends a process this launcher started, if it is still running. A process that ends by
+        /// itself between the check and the kill is fine.
+        /// </summary>
+        private static void KillStarted(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself meanwhile.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
         public void KillWireShark(UInt16 IPNet)
         {
             lock (m_wiresharks)
